The token tests cover only part of what tokens do. Nobody checks that loading more users actually spends coins when the user has enough. Nobody checks what a favourite does when the user has no coins at all. Saving a chat is only exercised with InfiniteCoins, so a paid save is never seen to reach the back end. The IAP enablers are only tested with one polarity of each condition. The favourite-row lookup and the open-the-viewer steps are repeated by hand in each test. The suite should pin these paths down, in the back end and in the app.

The tests drive the real app against a back end. The administrator puts coins and subscriptions on the UserInventory row. Each test then checks what the app and the back end agree on: receipts, interactions, message packets and the toolbar count. There are four facts today. The first spends a favourite and then runs short for "more users". The second has the back end refuse stale coins and then lets InfiniteCoins pay for everything. The third covers the store and the daily sale. The fourth covers the subscription date and three IAPEnabler targets.

Several paths that these tests half-touch are never checked. The first fact tells "More users cost 3" only through the dialog text. With one coin the dialog is "Not Enough Tokens", starting "You need 2 more tokens". The success side of that panel is never run: nothing shows that three coins really leave the back end and produce a receipt. The favourite is only tried with at least one coin the app believes in, or under InfiniteCoins. No fact tries a user with zero coins and no InfiniteCoins, where the TokenButton should send the user to the store and change nothing. The only chat save runs under InfiniteCoins and asserts that Coins() stays 0. A paid save could therefore skip the receipt or the inventory entirely and every test would still pass.

The enablers have the same gap. Each of the three is checked in one polarity only: EnableWhenVerified = true, EnabledWhenAdFree = true and EnabledWhenInfinity = false. An IAPEnabler that ignored its Enabled flag and always switched the target on for a true condition would fail only the infinity case. The verified and ad-free flags could be wired backwards on the false side without notice.

There is also repetition that the new cases would multiply. Opening another diver's profile takes three lines: ViewProfile, then Pop for the e-mail verification window, then a cast of CurrentState to ProfileViewer. Counting favourite interactions repeats a long Rows("Interaction", …) query with a Pointer to PublicUserData. Counting the saved-chat packet repeats a Rows("MessagePacket", …) query keyed on the chat group and the text "I saved our chat!". I move these into three private helpers beside Receipts(): OpenViewer, Favorites and SavedMessages. The existing tests use the helpers too, so a new test cannot drift from an old one in how it asks the back end. The helpers return the same counts and states the inline code returned. The assertions built on them read the same values as before.

For the successful "more users", the user is made ready with exactly three coins. The test goes back to the default state, as the first fact does, and calls UseTokenClicked on the grid's LoadMoreUsersPanel. The interesting input is exactly the cost. With 1 coin the panel shows a dialog asking for 2 more. With 3 coins no dialog should appear. The grid should stay the current state, the back end should drop to 0, one TokenReceipt should exist for the user, and the toolbar should follow to "0". I wait with Run on the receipt count, because the spend goes through the back end asynchronously. Only then do I read Coins(). I do not assert the receipt's Item name, because the present lines never show what the panel calls it. Only "Favorite" is known.

The favourite without coins comes from Ready(0), a fresh diver and the viewer. FavoriteClicked should at once raise "Not Enough Tokens". The existing message for the panel is "You need 2 more tokens", so I only require that the message starts with "You need 1 more token". That holds whether or not the wording pluralises. Answering YES opens the IAPMenu, as it does for the panel. The checks after that are the ones the refusal case uses plus a favourite-row count: no favourite row, no receipt, coins still 0, and no interaction held by InteractionHelper. These counts are read at once rather than through Run. Nothing is expected to happen, and waiting would only make the test slower.

The paid chat save starts with Ready(5) and opens a chat with a fresh diver through StartChat. This follows the path the InfiniteCoins fact already takes. The packet must appear and ChatGroup.Saved must be true, as before. The save should also leave one receipt and fewer coins than the starting 5. I do not know the exact price of a save from these lines. The favourite costs 1 and more users cost 3, but nothing here names the save's price. So I take the remaining coins from the back end and require them to be between 0 and 4. I also require the toolbar to show that same number. That pins the contract that matters, that a save is paid and the app reflects the back end, without inventing a price. The save button must be hidden afterwards, as in the infinite case.

Two existing cases get sharper, and no check is dropped. In the first fact, after the store is refused, the comment already claims that refusing spends nothing. Only the receipt count is checked there, so I add that Coins() is still 1. After the favourite succeeds, I also check that InteractionHelper holds the interaction as a favourite. The second fact already makes that check after its later, paid-by-infinity favourite. In the stale-coins fact, after the refusal, I add that the back end still holds 0 coins. A refusal that still decremented somewhere, or that wrote a negative count, would otherwise pass.

For the opposite enablers I build three targets through the existing Enabler helper. They use the inverted flags: EnableWhenVerified = false, EnabledWhenAdFree = false and EnabledWhenInfinity = true. After two frames the anonymous user is not verified, so the "unless verified" target must be on. After Ready(0) it must be off, the "unless ad-free" target on, and the "when infinite" target off. Setting AdFree and InfiniteCoins on the inventory and refreshing must flip the last two. I leave InfiniteExpiration out here. The stale-coins fact shows that InfiniteCoins alone is enough for the app to report IAP.InfiniteCoins.

Here is one worked input. With Ready(3) and the panel today, nothing in the suite runs this call, so any behaviour passes. With the new fact, a panel that refused at exactly 3, or spent without a receipt, fails either at Run(() => Receipts().Count == 1) or at Assert.Equal(0, Coins()). A second input is the paid save from 5 coins. An implementation that saved without charging would leave Coins() at 5. Assert.InRange(left, 0, 4) catches that, while any real price from 1 to 5 still passes.

I also considered a different way to test the zero-coin favourite. The panel's existing checks could become a theory over item and shortfall. But the favourite goes through the viewer, and the panel goes through the grid. A theory would need switch logic to reach either one, which is worse than two plain facts that read like the existing ones.

Everything called is already used in the file: Run, Rows, Row, Pointer, Admin through SetInventory, AndroidDialog.Last, Scene.Toolbar's navigation, Engine.RunFrames, and the Enabler helper. I also use xUnit's Assert.InRange and Assert.IsType. No new import is needed. The helpers are private, so nothing outside the class relies on them, and the public fact names that exist stay as they are.

@@ -52,19 +52,38 @@
         return Rows("TokenReceipt", new { Owner = Pointer("_User", ParseUser.CurrentUser.ObjectId) });
     }
 
+    // Another diver's profile viewer, with the e-mail verification window over it closed
+    private ProfileViewer OpenViewer(DIVRCard other)
+    {
+        Scene.Toolbar.ViewProfile(other);
+        Scene.Toolbar.Pop(); // the e-mail verification window over the viewer
+        return (ProfileViewer)Scene.Toolbar.CurrentState;
+    }
+
+    // The favourite interactions the back end holds for another diver
+    private int Favorites(DIVRCard other)
+    {
+        return Rows("Interaction", new { OtherProfile = Pointer("PublicUserData", other.ServerID), Favorite = true }).Count;
+    }
+
+    // The packets a chat save posts to its group
+    private int SavedMessages(ChatWindow chat)
+    {
+        return Rows("MessagePacket", new { ChatGroup = Pointer("ChatGroup", chat.Group.ServerID), Message = "I saved our chat!" }).Count;
+    }
+
     [Fact]
     public void TokenButtonSpendsBackEndCoinsThenAsksForTheStore()
     {
         StartApp();
         Ready(2);
         DIVRCard other = Diver();
-        Scene.Toolbar.ViewProfile(other);
-        Scene.Toolbar.Pop(); // the e-mail verification window over the viewer
-        var viewer = (ProfileViewer)Scene.Toolbar.CurrentState;
+        var viewer = OpenViewer(other);
         viewer.FavoriteClicked();
         AndroidDialog.Last.Answer(AndroidDialogResult.YES);
 
-        Assert.True(Run(() => Rows("Interaction", new { OtherProfile = Pointer("PublicUserData", other.ServerID), Favorite = true }).Count == 1));
+        Assert.True(Run(() => Favorites(other) == 1));
+        Assert.True(InteractionHelper.Instance.LookupInteraction(other).Favorite);
         // A favourite costs one coin: 2 becomes 1, with one receipt.
         Assert.Equal(1, Coins());
         Assert.Equal("Favorite", (string)Receipts().Single()["Item"]);
@@ -79,6 +98,41 @@
         Assert.IsType<IAPMenu>(Scene.Toolbar.CurrentState);
         // Refusing the store spends nothing; there is still only the favourite's receipt.
         Assert.Single(Receipts());
+        Assert.Equal(1, Coins());
+    }
+
+    [Fact]
+    public void LoadMoreUsersSpendsThreeCoinsWhenTheyAreThere()
+    {
+        StartApp();
+        Ready(3);
+        Scene.Toolbar.PopToDefault();
+        ((SearchGrid)Scene.Toolbar.CurrentState).LoadMoreUsersPanel.UseTokenClicked();
+        // Exactly enough: no store is offered, and the back end takes all three coins with one
+        // receipt.
+        Assert.True(Run(() => Receipts().Count == 1));
+        Assert.Equal(0, Coins());
+        Assert.IsType<SearchGrid>(Scene.Toolbar.CurrentState);
+        Assert.True(Run(() => Scene.Toolbar.TokenCountText.text == "0"));
+    }
+
+    [Fact]
+    public void FavoriteWithoutCoinsAsksForTheStoreAndMakesNothing()
+    {
+        StartApp();
+        Ready(0);
+        DIVRCard other = Diver();
+        var viewer = OpenViewer(other);
+        viewer.FavoriteClicked();
+        Assert.Equal("Not Enough Tokens", AndroidDialog.Last.Title);
+        Assert.StartsWith("You need 1 more token", AndroidDialog.Last.Message);
+        AndroidDialog.Last.Answer(AndroidDialogResult.YES);
+        Assert.IsType<IAPMenu>(Scene.Toolbar.CurrentState);
+        // Nothing reaches the back end: no favourite, no receipt, and the coins stay at 0.
+        Assert.Equal(0, Favorites(other));
+        Assert.Empty(Receipts());
+        Assert.Equal(0, Coins());
+        Assert.Null(InteractionHelper.Instance.LookupInteraction(other));
     }
 
     [Fact]
@@ -90,9 +144,7 @@
 
         // The app still believes in 1 coin; the back end has none and refuses: no favourite
         SetInventory(new { Coins = 0 });
-        Scene.Toolbar.ViewProfile(other);
-        Scene.Toolbar.Pop();
-        var viewer = (ProfileViewer)Scene.Toolbar.CurrentState;
+        var viewer = OpenViewer(other);
         bool? failed = null;
         // The handler treats the sender as a bool, true when the purchase failed.
         viewer.GetComponentInChildren<TokenButton>().OnPurchaseFinished += (sender, e) => failed = (bool)sender;
@@ -102,6 +154,7 @@
         // After the refusal, the app holds no interaction with this diver either.
         Assert.Null(InteractionHelper.Instance.LookupInteraction(other));
         Assert.Empty(Receipts());
+        Assert.Equal(0, Coins());
 
         SetInventory(new { InfiniteCoins = true });
         Scene.Toolbar.Refresh();
@@ -110,18 +163,39 @@
         // Asked again after the refusal, the favourite is made once and stays on
         viewer.FavoriteClicked();
         AndroidDialog.Last.Answer(AndroidDialogResult.YES);
-        Assert.True(Run(() => Rows("Interaction", new { OtherProfile = Pointer("PublicUserData", other.ServerID), Favorite = true }).Count == 1));
+        Assert.True(Run(() => Favorites(other) == 1));
         Assert.True(InteractionHelper.Instance.LookupInteraction(other).Favorite);
         Scene.Toolbar.StartChat(other);
         Assert.True(Run(() => Scene.Toolbar.CurrentState is ChatWindow));
         var chat = (ChatWindow)Scene.Toolbar.CurrentState;
         chat.SaveMessageButton.UseTokenClicked();
-        Assert.True(Run(() => Rows("MessagePacket", new { ChatGroup = Pointer("ChatGroup", chat.Group.ServerID), Message = "I saved our chat!" }).Count == 1));
+        Assert.True(Run(() => SavedMessages(chat) == 1));
         Assert.True((bool)Row("ChatGroup", chat.Group.ServerID)["Saved"]);
         // With InfiniteCoins, the favourite and the saved chat cost nothing, so the coins stay at
         // 0.
         Assert.Equal(0, Coins());
         // Once the chat is saved, its save button is hidden.
+        Assert.False(chat.SaveMessageButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SavingAChatSpendsBackEndCoins()
+    {
+        StartApp();
+        Ready(5);
+        DIVRCard other = Diver();
+        Scene.Toolbar.StartChat(other);
+        Assert.True(Run(() => Scene.Toolbar.CurrentState is ChatWindow));
+        var chat = (ChatWindow)Scene.Toolbar.CurrentState;
+        chat.SaveMessageButton.UseTokenClicked();
+        Assert.True(Run(() => SavedMessages(chat) == 1));
+        Assert.True((bool)Row("ChatGroup", chat.Group.ServerID)["Saved"]);
+        // Without InfiniteCoins the save is paid: one receipt, fewer coins than the 5 it started
+        // with, and the toolbar shows what the back end holds.
+        Assert.True(Run(() => Receipts().Count == 1));
+        int left = Coins();
+        Assert.InRange(left, 0, 4);
+        Assert.True(Run(() => Scene.Toolbar.TokenCountText.text == left.ToString()));
         Assert.False(chat.SaveMessageButton.gameObject.activeSelf);
     }
 
@@ -205,4 +279,26 @@
         // date shown depends on the time zone.
         Assert.Equal("Infinite tokens until " + new DateTime(2027, 3, 4, 12, 0, 0, DateTimeKind.Utc).ToLocalTime().ToShortDateString(), text.text);
     }
+
+    [Fact]
+    public void EnablersWithTheOppositeConditionsSwitchTheOtherWay()
+    {
+        StartApp();
+        GameObject unlessVerified = Enabler(e => { e.TestVerified = true; e.EnableWhenVerified = false; });
+        GameObject unlessAdFree = Enabler(e => { e.TestAdFree = true; e.EnabledWhenAdFree = false; });
+        GameObject whenInfinite = Enabler(e => { e.TestInfinity = true; e.EnabledWhenInfinity = true; });
+        // An anonymous user isn't verified, so this target is on.
+        Engine.RunFrames(2);
+        Assert.True(unlessVerified.activeSelf);
+
+        Ready(0);
+        Assert.False(unlessVerified.activeSelf);
+        Assert.True(unlessAdFree.activeSelf);
+        // This target stays off until coins are infinite.
+        Assert.False(whenInfinite.activeSelf);
+
+        SetInventory(new { AdFree = true, InfiniteCoins = true });
+        Scene.Toolbar.Refresh();
+        Assert.True(Run(() => !unlessAdFree.activeSelf && whenInfinite.activeSelf));
+    }
 }
